Burst detection is described by five settings that only make sense together, yet a caller can write or read them only one property at a time. The driver lock is released between accesses, so two threads sharing a session can end up with a mix of each other's values, and a reader can pick up a half-updated set. Please let callers apply all five settings as one unit, and read all five back as one unit. The existing properties must keep working exactly as they do now, and values should still be passed on unchecked.

The header comment of this class states its locking contract plainly: every accessor takes the session's driver lock, does one typed get or set, and releases the lock in a finally block, so callers are serialized around each access. That is sound for a single setting. It says nothing about a group of settings, and burst detection is a group: an on/off state, a mode, a quiet time, a power threshold and a burst time.

The need follows from where the lock is released. A caller who wants a complete configuration has to assign five properties, which means five separate holds of the lock with four gaps between them. In any gap another thread can take the lock and write its own value. Nothing fails when that happens, since each access is correctly serialized; the outcome is simply a combination that neither caller asked for.

Take two threads on one session. The first wants a MinimumQuietTime of 0.001 and a PowerThreshold of -30; the second wants 0.005 and -50. With the properties alone, the first thread can write 0.001, the second can then write 0.005 and -50, and the first can finish with -30. The store is left with 0.005 and -30. With one hold across all the writes, the result is either 0.001 with -30 or 0.005 with -50, whichever caller comes second.

Reading has the same gap. Code that saves the settings in order to restore them later, or displays them side by side, reads five properties in five holds. If a writer runs in between, the reader gets a quiet time from before the change and a threshold from after it. Offering only a grouped write would leave that half of the problem open, so I want a grouped read as its counterpart.

I settle on two public methods, Configure and GetConfiguration. Both carry the same five values in the same order, enabled first and then mode, minimum quiet time, power threshold and minimum burst time. Each takes the lock once, makes five typed calls on Session.Properties, and unlocks in a finally block behind the null check on the lock object. If Session.Utility.Lock itself throws, there is nothing to unlock and nothing is unlocked.

The obvious shortcut is for Configure to take the lock and then assign the five properties. I decide against it because every accessor takes the lock again, so the method would depend on the driver lock being reentrant. It probably is, but that would have to be checked, and there is no reason to rely on it. Going to Session.Properties directly costs five repeated property ids and avoids both the question and the extra lock traffic.

Another option is a small settings class that bundles the values. It reads nicely, but it adds a public type whose defaults would need a meaning, and a caller who forgets a member would silently write that default. Plain parameters make every value explicit at the call site. For the read side, out parameters mirror the write side without introducing a type. Five of them is about as many as I would accept, and the set is fixed by the five properties here.

The order of the writes deserves a decision. I write Mode first, then MinimumQuietTime, PowerThreshold and MinimumBurstTime, and Enabled last. That way detection is not switched on before the values it works with have been handed over. It also means that a failure in any of the first four writes stops before the on/off state is touched. Whether the driver cares about order among the other four is something I still have to check against hardware or a simulated session.

Holding one lock is not the same as a transaction, and the documentation should say so. Suppose the SetDouble call for a PowerThreshold of double.NaN throws. Mode and MinimumQuietTime have then already been written, while MinimumBurstTime and Enabled have not been reached. The finally block releases the lock and the exception travels on to the caller. Reading the old values first and writing them back on failure is tempting, but the restoring writes could fail too and hide the first error.

The header also says that no range or value checks happen in this class, and I keep that true. Configure forwards doubles as they are and casts the two enums to int, with no test for defined members and no comparison of the burst time against the quiet time. Validating only in the grouped method would let the same number be accepted through a property and refused through Configure, which is a worse surprise than leaving the decision to the property store.

The channel name needs no new parameter. The internal constructor passes string.Empty to the base class, and its comment says that every property uses that fixed value. The new methods use the same ChannelName, so they address the same entries as the properties do. The new methods are instance members on a sealed class, so no subclass can be affected by the added names.

Compatibility is straightforward. RfsgArb constructs this object from a session and exposes it through its BurstDetection property; neither use is affected, because the constructor and the five properties keep their signatures. The guarantee does have a limit: it holds against code that takes the driver lock. A thread that still assigns the individual properties cannot break into the middle of Configure, but its own sequence of assignments remains five separate steps.

Because of that limit, the grouped methods have to be discoverable from the properties. None of the five carries a summary above its attribute today, so I give each a short one saying that it touches one setting under its own hold of the lock and pointing to Configure and GetConfiguration. The header comment gains a sentence as well, since its present text describes only the per-access locking and would otherwise undersell what the class offers.

A test should pin down the round trip: five distinct values written through Configure come back in the right positions from GetConfiguration and from each property, which catches two swapped doubles. A second should make the threshold write fail and assert that Enabled was not written and that the lock is released. A third can run two writers with different sets beside a reader, and assert that every set read, once a first set has been written, belongs wholly to one writer.

@@ -3,6 +3,8 @@
  * pass-through to the session's property store keyed by a property id and the channel name. Every
  * accessor takes the session's driver lock first, does one typed get or set, and releases the lock
  * in a finally block, so concurrent callers on the same session are serialized around each access.
+ * Configure and GetConfiguration cover all five settings under a single hold of that lock, so a
+ * whole set can be written or read without another caller's access falling in between.
  * Enum properties travel as integers and the others as doubles. No range or value checks happen in
  * this class.
  */
@@ -21,6 +23,76 @@
         /// </summary>
         internal RfsgBurstDetection(NortaRia session) : base(session, string.Empty){}
 
+        /// <summary>
+        /// Writes all five burst detection settings during one hold of the session's driver lock, so
+        /// other callers that take the lock never meet a partly written set.
+        /// </summary>
+        /// <remarks>
+        /// Values are forwarded without checks. If a write throws, the writes made before it stay in
+        /// place. <see cref="Enabled"/> is written last, so it is not reached in that case.
+        /// </remarks>
+        public void Configure(
+            RfsgBurstDetectionEnabled enabled,
+            RfsgBurstDetectionMode mode,
+            double minimumQuietTime,
+            double powerThreshold,
+            double minimumBurstTime)
+        {
+            RfsgDriverLock lockObj = null;
+            try
+            {
+                lockObj = Session.Utility.Lock();
+                // The store is written directly instead of through the properties, because each
+                // property setter would take the lock again.
+                Session.Properties.SetInt(RfsgPropertyId.AttrBurstDetectionMode, ChannelName, (int)mode);
+                Session.Properties.SetDouble(RfsgPropertyId.AttrBurstDetectionMinimumQuietTime, ChannelName, minimumQuietTime);
+                Session.Properties.SetDouble(RfsgPropertyId.AttrBurstDetectionPowerThreshold, ChannelName, powerThreshold);
+                Session.Properties.SetDouble(RfsgPropertyId.AttrBurstDetectionMinimumBurstTime, ChannelName, minimumBurstTime);
+                Session.Properties.SetInt(RfsgPropertyId.AttrBurstDetectionEnabled, ChannelName, (int)enabled);
+            }
+            finally
+            {
+                if (lockObj != null)
+                    lockObj.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Reads all five burst detection settings during one hold of the session's driver lock, in
+        /// the parameter order of <see cref="Configure"/>.
+        /// </summary>
+        public void GetConfiguration(
+            out RfsgBurstDetectionEnabled enabled,
+            out RfsgBurstDetectionMode mode,
+            out double minimumQuietTime,
+            out double powerThreshold,
+            out double minimumBurstTime)
+        {
+            RfsgDriverLock lockObj = null;
+            try
+            {
+                lockObj = Session.Utility.Lock();
+                enabled =
+                    (RfsgBurstDetectionEnabled)
+                    Session.Properties.GetInt(RfsgPropertyId.AttrBurstDetectionEnabled, ChannelName);
+                mode =
+                    (RfsgBurstDetectionMode)
+                    Session.Properties.GetInt(RfsgPropertyId.AttrBurstDetectionMode, ChannelName);
+                minimumQuietTime = Session.Properties.GetDouble(RfsgPropertyId.AttrBurstDetectionMinimumQuietTime, ChannelName);
+                powerThreshold = Session.Properties.GetDouble(RfsgPropertyId.AttrBurstDetectionPowerThreshold, ChannelName);
+                minimumBurstTime = Session.Properties.GetDouble(RfsgPropertyId.AttrBurstDetectionMinimumBurstTime, ChannelName);
+            }
+            finally
+            {
+                if (lockObj != null)
+                    lockObj.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Reads or writes the enabled setting alone, under its own hold of the driver lock. Use
+        /// <see cref="Configure"/> or <see cref="GetConfiguration"/> to handle all five together.
+        /// </summary>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrBurstDetectionEnabled)]
         public RfsgBurstDetectionEnabled Enabled
         {
@@ -65,6 +137,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the mode alone, under its own hold of the driver lock. Use
+        /// <see cref="Configure"/> or <see cref="GetConfiguration"/> to handle all five together.
+        /// </summary>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrBurstDetectionMode)]
         public RfsgBurstDetectionMode Mode
         {
@@ -102,6 +178,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the minimum quiet time alone, under its own hold of the driver lock. Use
+        /// <see cref="Configure"/> or <see cref="GetConfiguration"/> to handle all five together.
+        /// </summary>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrBurstDetectionMinimumQuietTime)]
         public double MinimumQuietTime
         {
@@ -138,6 +218,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the power threshold alone, under its own hold of the driver lock. Use
+        /// <see cref="Configure"/> or <see cref="GetConfiguration"/> to handle all five together.
+        /// </summary>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrBurstDetectionPowerThreshold)]
         public double PowerThreshold
         {
@@ -172,6 +256,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the minimum burst time alone, under its own hold of the driver lock. Use
+        /// <see cref="Configure"/> or <see cref="GetConfiguration"/> to handle all five together.
+        /// </summary>
         [RfsgCAttributeIdentity(RfsgPropertyId.AttrBurstDetectionMinimumBurstTime)]
         public double MinimumBurstTime
         {
